While a stack is being dragged out of the creative catalogue, it disappears as soon as the pointer leaves the game window, even though the drag is still in progress. The player cannot tell whether the item was dropped, lost or is still held. A stack that is still being dragged should stay on screen at the last spot the pointer had inside the window, drawn in the normal rather than the hovered style, and follow the pointer again when it returns. A leftover spot must never show up in another drag, after the catalogue was hidden, or after a viewport resize.

The last phase of Draw puts the held stack at the mouse. It is guarded by one condition with three parts: the catalogue says a drag is running, the mouse is inside the window, and the mouse is not captured. If any part fails, nothing of the held stack is drawn in that frame.

Two of those parts describe states in which showing nothing is right. With no drag there is no held stack, and a captured mouse has no useful pointer position to draw at. The window test is different: the pointer crossing the border says nothing about whether the drag is over. The drag state comes from IsDragging, and that can stay true while the pointer is outside.

The effect is worse than a missing cursor decoration. As the file's opening comment says, each visible slot is drawn minus any part being dragged, so the moved part exists on screen only as the held stack. When that vanishes, the player sees items leave the slot and show up nowhere. In windowed mode it takes only a slight overshoot at the border.

The cause is that the renderer keeps no memory of where the held stack was. Its position is read from GetMousePosition at the moment of drawing, and outside the window there is no position worth reading, so skipping was the only choice. If the renderer remembers the last position it used while the pointer was inside, it has something sensible to draw at.

I considered dropping the window test and drawing at whatever GetMousePosition reports. I do not know what it returns outside the window; it is probably either a stale value or a coordinate beyond the viewport, and the latter would draw the stack off screen, which fixes nothing. Clamping such a coordinate to the viewport would slide the stack along the border, but it relies on the same unknown value. Remembering a position that was already good enough to draw at avoids both questions.

The decision deserves its own method, because there are now three outcomes instead of two: follow the pointer, rest at the remembered spot, or draw nothing. TryPlaceDraggedStack answers whether to draw, where, and whether the stack is following the mouse. The code that fetches the dragged item and renders it stays in Draw and simply takes the position it is given.

Take a drag from slot 4 with the pointer at (1270, 300) in a 1280 by 720 viewport. Inside the window, the present lines draw the stack at (1270, 300), and so do the new ones, which also store that position together with source 4. On the next frame the pointer is outside. Today the condition is false and nothing is drawn. With the change the source is still 4 and a spot is stored, so the stack is drawn at (1270, 300). When the pointer comes back at (1200, 310), the stack is drawn there in the same frame.

The resting stack should not look exactly like one under the pointer. The present call passes true for the argument that selects the hovered style. I pass followingMouse there instead, so it is still true whenever the pointer is inside and becomes false while the stack rests. The other flag in that call stays false in both cases, and the matrix and the final argument are passed as before.

A captured mouse keeps its present result: nothing is drawn. I also forget the spot in that case. After capture ends the pointer may be anywhere, so a position from before the capture no longer says where the player left the stack. For example, a spot stored at (1270, 300) followed by one captured frame leads to no stack at all if the pointer is then outside, until it enters the window again.

A remembered position is only safe if it cannot outlive its drag. The method forgets it on any frame without a drag, and it also stores the drag source with the spot. If a drag from slot 4 gives way to one from slot 9 while the pointer is outside, the sources differ and the old spot is discarded instead of being shown for the wrong stack. That costs one integer and one comparison.

The early return at the top of Draw needs care as well. When the catalogue is hidden or native rendering is suppressed, the drag phase is never reached, so its own cleanup would not run. I therefore clear the spot before that return. A drag that somehow survives such a pause shows nothing until the pointer is inside again, which is what happens today, so the cautious choice makes nothing worse.

A viewport size change is the last way for the spot to go stale. With (1270, 300) remembered and the width shrinking from 1280 to 800, the stack would rest outside the visible area. Draw already detects a size change once, in order to notify the catalogue, so forgetting the spot belongs in that same branch. The very first call enters it too if the size differs from the default, and clearing an empty spot there is harmless.

One limitation is acceptable. The pointer is sampled once per frame, so a fast movement leaves the stack at the last sampled position, perhaps some distance from the border, and not at the exact crossing point. Interpolating the exit point would again need coordinates from outside the window. For the purpose of showing that the item is still held, the last sample is enough.

Nothing changes for the overlay renderer that owns this object: it constructs it without arguments and calls Draw with the same four parameters. Tests should pin down a drag that leaves and re-enters the window, the style flag in both states, and no drawing for a captured mouse or a drag that never had the pointer inside. They should also check that a changed source, a hidden catalogue and a resize each discard the spot. The opening comment needs adjusting too, since the held stack is no longer always at the mouse.

@@ -4,8 +4,8 @@
  * is suppressed. Otherwise it saves render state, shader and projection, then works in three
  * phases. First it picks the preview item: the hovered slot, else the selected slot, else none,
  * rebuilding the info panel only when that item changes. Then it draws each visible slot's stack
- * minus any part being dragged, and finally the dragged stack at the mouse, before restoring
- * state.
+ * minus any part being dragged, and finally the dragged stack, which follows the mouse and rests
+ * at the last spot inside the window while the mouse is outside it, before restoring state.
  */
 using System;
 using Plukit.Base;
@@ -24,6 +24,18 @@
 		private Vector2I _prevViewPortSize;
 		private const float ItemScaleFactor = 0.8f;
 
+		/// <summary>
+		/// Last pointer position inside the window during the current drag, or null when there is
+		/// none. The dragged stack rests here while the pointer is outside the window.
+		/// </summary>
+		private Vector2F? _dragRestPosition;
+
+		/// <summary>
+		/// Drag source that _dragRestPosition belongs to, so that one drag never reuses the spot of
+		/// another. Only meaningful while _dragRestPosition has a value.
+		/// </summary>
+		private int _dragRestSource = -1;
+
 		public void Dispose() {
 		}
 
@@ -31,6 +43,8 @@
 			var controller = ClientContext.OverlayController;
 
 			if (!controller.GameMenu.Catalogue.IsVisible() || controller.NativeRenderingSuppressed()) {
+				// The drag phase below is not reached, so a remembered spot has to be dropped here.
+				this.ForgetDragRest();
 				return;
 			}
 
@@ -38,6 +52,9 @@
 			if (viewPortSize != this._prevViewPortSize) {
 				this._prevViewPortSize = viewPortSize;
 				controller.GameMenu.Catalogue.NotifyViewPortResized();
+
+				// A spot remembered for the old size may lie outside the new viewport.
+				this.ForgetDragRest();
 			}
 
 			graphics.PushRenderState();
@@ -122,12 +139,14 @@
 					ref matrix, 0.0f);
 			}
 
-			//If currently dragging, then render the held item at the mouse position
-			if (controller.GameMenu.Catalogue.IsDragging() && graphics.IsMouseInsideWindow() &&
-			    !graphics.IsMouseCaptured()) {
-				// Reached only while dragging with the pointer inside a window that has not
-				// captured the mouse; the stack then follows the cursor, drawn in the hovered
-				// style.
+			//If currently dragging, then render the held item at the mouse position, or at the last
+			//position inside the window if the mouse has left it
+			Vector2F dragPosition;
+			bool followingMouse;
+			if (this.TryPlaceDraggedStack(graphics, out dragPosition, out followingMouse)) {
+				// Reached only while dragging in a window that has not captured the mouse. The
+				// stack is drawn in the hovered style while it follows the cursor, and in the
+				// normal style while it rests.
 				var draggedItemStack = controller.GameMenu.Catalogue.GetDraggedItem(avatar.Inventory);
 
 				if (!draggedItemStack.IsNull()) {
@@ -141,9 +160,9 @@
 							draggedItemStack.Item,
 							count,
 							graphics,
-							graphics.GetMousePosition().ToVector2F(),
+							dragPosition,
 							false,
-							true,
+							followingMouse,
 							ref matrix, 0.0f);
 					}
 				}
@@ -157,5 +176,48 @@
 			graphics.PopRenderState();
 		}
 
+		/// <summary>
+		/// Decides where the dragged stack is drawn this frame. While the pointer is inside the
+		/// window the stack follows it and the position is remembered; while the pointer is outside,
+		/// the stack rests at the remembered position. Returns false when nothing should be drawn.
+		/// </summary>
+		private bool TryPlaceDraggedStack(DeviceContext graphics, out Vector2F position, out bool followingMouse) {
+			var catalogue = ClientContext.OverlayController.GameMenu.Catalogue;
+
+			position = default(Vector2F);
+			followingMouse = false;
+
+			// After a capture the pointer may be anywhere, so the old spot is dropped as well.
+			if (!catalogue.IsDragging() || graphics.IsMouseCaptured()) {
+				this.ForgetDragRest();
+				return false;
+			}
+
+			var source = catalogue.DragSource();
+
+			if (graphics.IsMouseInsideWindow()) {
+				position = graphics.GetMousePosition().ToVector2F();
+				followingMouse = true;
+
+				this._dragRestPosition = position;
+				this._dragRestSource = source;
+				return true;
+			}
+
+			// The pointer is outside: only a spot set by this same drag may be used.
+			if (!this._dragRestPosition.HasValue || this._dragRestSource != source) {
+				this.ForgetDragRest();
+				return false;
+			}
+
+			position = this._dragRestPosition.Value;
+			return true;
+		}
+
+		private void ForgetDragRest() {
+			this._dragRestPosition = null;
+			this._dragRestSource = -1;
+		}
+
 	}
 }
